Buttons inserted with a caller's own handler behave differently from buttons inserted with a data model event type. The event-type variant fires only when the button is pressed (set to true) and then sets it back to false. The handler variant passes every action straight to the caller and never releases the button. Every plugin that wants a normal push button has to repeat the "only on true, then reset" logic in its own handler. Callers should be able to ask for that release behaviour when inserting a handler-based button. Existing calls must keep working unchanged.

ActionButton creates buttons in two ways. The overload that takes a data model event type and a required processor state builds a `HWSystemEnableDataModelEvents` and attaches the private `HandleButtonAction`. That method only acts when the sender is an `IWorkingValue` whose `Value` is true. It then calls `button.Root.FireCustomAction(this.eventArguments)` and sets `button.Value = false`, so the button goes back to its released state for the next press. The other overload takes an `EventHandler<ActionEventArgs>` and attaches it directly to `button.ActionEvent`. Nothing checks the value and nothing resets it.

So a handler-based button only acts as a push button if the caller's handler does the same check and reset itself. Leaving that out is easy, and the result is a button that stays true after its first press. The reset also probably raises a second action event, so a handler that forgets the value check would also run on the release. The class already has the right pattern in `HandleButtonAction`. What is missing is a way to apply it to a caller-supplied delegate.

I want an opt-in flag rather than a change to the existing overload. In the tests, `ActionButton.Insert(node, "Press", (sender, e) => pressed = sender)` is used, and such callers rely on seeing every action exactly as today. Changing the default would change what they observe. So I add an overload `Insert(node, buttonName, OnButtonAction, releaseAfterAction)` that mirrors the other two: a null node gives null and creates nothing, otherwise it returns the same node. The existing three-argument private constructor becomes a thin chain to a new four-argument constructor with `releaseAfterAction` false. With false, the new constructor attaches `OnButtonAction` directly, exactly as before. The old `Insert` therefore produces the same button with the same subscription.

With the flag true, the constructor stores the delegate in a new `buttonAction` field and attaches `this.HandleReleasingButtonAction` instead. Because that is an instance method, the delegate registered on the button keeps the otherwise discarded instance alive, just as it does for the event-type variant. The stored handler stays reachable through it. The new handler copies the guard of `HandleButtonAction`. It casts the sender to `IWorkingValue`, requires a non-null button whose value is true, calls `this.buttonAction(sender, e)`, and then sets `button.Value = false`. The caller's handler sees the original sender and event arguments, so code written for the direct variant works unchanged.

One alternative would be to fold the caller's delegate into `HandleButtonAction` and branch on whether `eventArguments` is set. That mixes two modes into one method and makes the event-type path depend on an unrelated field. A separate small handler keeps each path readable. Another alternative would be a wrapping lambda inside the constructor, but a named method matches how the class already registers `HandleButtonAction`.

I leave `HandleReleasingButtonAction` without the `Action(ActionTarget.Asynchronous)` attribute. When the caller's handler was attached directly, the dispatcher only saw the caller's own method. I do not want to force asynchronous dispatch on handlers that may rely on running synchronously. How the dispatcher treats a method without the attribute is probably the default it already applies to plain lambdas, but this still has to be checked. I also add a comment in the first `Insert` pointing out that the button is not reset there, so readers find the new overload.

Edge cases: if the node already contains an equal button, the existing `Contains` check still skips the add. The new button object, with its subscription, is dropped just as before, so repeated inserts stay free of duplicates. A sender that is not an `IWorkingValue`, or a value of false, leads to no call at all in releasing mode. That is intended: the caller sees presses only. Setting the value to false inside the handler re-enters it with false, which the guard ignores.

Example: a button "Press" inserted with the old overload and a handler `(sender, e) => pressed = sender`. Setting it to true calls the handler with the button as sender, and the button stays true. If a later action arrives with the value still true or switched to false, the handler runs again each time. With the new overload and `releaseAfterAction` true, setting the button to true calls the handler once with the same sender and then leaves the button at false. The action that the reset probably raises does not reach the handler. With `releaseAfterAction` false, the outcome is identical to the old overload.

Tests should pin down that the existing three-argument `Insert` still delivers the sender and does not reset the value. They should check that the releasing overload calls the handler exactly once per press and leaves the value false afterwards. Setting the value to false by hand must not call the handler, a null node must return null, and repeated inserts under the same name must not add a second button.

@@ -11,6 +11,7 @@
   internal class ActionButton
   {
     HWSystemEnableDataModelEvents eventArguments;
+    EventHandler<ActionEventArgs> buttonAction;
 
     [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "The ActionButton enters itself into the datamodel node.")]
     public static IConsistentNode Insert(IConsistentNode node, string buttonName, EventHandler<ActionEventArgs> OnButtonAction)
@@ -19,6 +20,7 @@
       // calls can be chained.
       if (node != null) {
         // Only the constructor's effect on node matters; the instance itself is not kept.
+        // The button is not reset here; use the overload with releaseAfterAction for that.
         new ActionButton(node, buttonName, OnButtonAction);
         return node;
       } else {
@@ -39,10 +41,34 @@
       }
     }
 
+    [SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", Justification = "The ActionButton enters itself into the datamodel node.")]
+    public static IConsistentNode Insert(IConsistentNode node, string buttonName, EventHandler<ActionEventArgs> OnButtonAction, bool releaseAfterAction)
+    {
+      // With releaseAfterAction the handler is only called for a press (true) and the button is
+      // set back to false afterwards, like the buttons that fire a data model event.
+      if (node != null) {
+        new ActionButton(node, buttonName, OnButtonAction, releaseAfterAction);
+        return node;
+      } else {
+        return null;
+      }
+    }
+
     private ActionButton(IConsistentNode node, string buttonName, EventHandler<ActionEventArgs> OnButtonAction)
+      : this(node, buttonName, OnButtonAction, false)
+    {
+    }
+
+    private ActionButton(IConsistentNode node, string buttonName, EventHandler<ActionEventArgs> OnButtonAction, bool releaseAfterAction)
     {
       IConsistentValue button = new ConsistentValue(buttonName, "", true, false, false, null);
-      button.ActionEvent += new EventHandler<ActionEventArgs>(OnButtonAction);
+      if (releaseAfterAction) {
+        // The HandleReleasingButtonAction delegate keeps this instance and the handler alive.
+        this.buttonAction = OnButtonAction;
+        button.ActionEvent += new EventHandler<ActionEventArgs>(this.HandleReleasingButtonAction);
+      } else {
+        button.ActionEvent += new EventHandler<ActionEventArgs>(OnButtonAction);
+      }
       // If the node already contains an equal entry, it is left in place, so repeated inserts add
       // no duplicate button.
       if (!node.Contains(button)) {
@@ -72,5 +98,15 @@
         button.Value = false;
       }
     }
+
+    private void HandleReleasingButtonAction(object sender, ActionEventArgs e)
+    {
+      IWorkingValue button = sender as IWorkingValue;
+      if ((button != null) && (bool)button.Value) {
+        // The caller's handler sees the press only; the reset to false does not reach it.
+        this.buttonAction(sender, e);
+        button.Value = false;
+      }
+    }
   }
 }
